The sticking activity's round lifecycle is unreliable, and the tap handling that drives it is written twice, once for each box. Three problems follow. First, after the 30th press the bar is full, but nothing happens until the player taps once more on a box. Second, when both hands are pressing at the same time, the jelly effect switches off as soon as either hand lifts, even while the other is still pressed in. Third, a reset can leave markers and busy sides behind from the last round. The activity should end by itself once the last press finishes, the jelly effect should stay on while any hand is pressing, and a reset should start a clean round.

Today all of the work happens inside Update. Both the Box1 branch and the Box2 branch repeat the same sequence. Each drops a marker under ClickSet, sends a hand down to the tap point with JellyMove on completion and back up with JellyOff on completion, squashes MBMix1 twice, plays the sticky sound, bumps count and refills InnerBar. The two branches differ in only a few things: the sprite table (MultiFinger against SingleFinger), the hand (Hand2 against Hand1), how far the hand rises (1.4 against 2), the busy callback, and the marker's own scale tweens. Box1 also sets sortingOrder 67 and uses DOScaleY(0.7f) followed by a 1-second shrink. Box2 uses DOScale(0.5f) followed by a 0.5-second shrink.

The ending rests on the outer check, count < 30. The 30th accepted tap fills the bar to 1, but the else branch only runs on a later click whose raycast hits some collider. Only that click sets isClickSpawn to false, destroys the ClickSet children and calls BtnCall. So the player has to tap an already full bar to see the buttons. That extra tap can also land while one side is still animating, so the markers are destroyed while their tweens still target them.

The jelly problem comes from JellyMove and JellyOff being plain setters on one shared component on MBMix3. Take a tap on Box1 at t = 0 and one on Box2 at t = 0.6. Hand2 lands at 0.5 and enables the effect. Hand1 lands at 1.1 and enables it again. Hand2 finishes rising at 1.5 and disables it, while Hand1 stays pressed until 2.1. For 0.6 seconds the slime is pressed but not wobbling. The doc comment on JellyMove already admits this.

ResetItems puts count and isClickSpawn back, but its own comment says the busy flags and markers are left as they are. If a side's tween were still running, its late callback would clear the busy flag of a press in the new round.

I want one shared routine for a press. Each branch then keeps only what is truly side-specific. The Press helper takes the tap point, the sprite table, the hand name, the rise distance and the completion callback as a TweenCallback, which DG.Tweening already provides. It returns the marker so that the branch can add its own scale tweens. I keep the marker tweens in the branches, not as more parameters, because the two sides animate the marker in different shapes (a Y-only squash against a uniform scale) and parameterising that would obscure it. Timings stay exactly as they are: hand down in 0.5 s, up over 1 s after a 0.5 s delay, and the slime squash completing 2.5 s after the tap. The order of tween creation changes a little, but none of the moved tweens share a target property with another, so the visible result is the same.

For the ending, one option is keeping the tap-driven else branch. I prefer to end when the work is actually done. SingleClickActive and DoubleClickActive already run when each side's slime tween completes, so each of them calls a new TryFinish. TryFinish does nothing unless isClickSpawn is still true, count has reached the target and neither isSingleClick nor isDoubleClick is set. When all of that holds, it clears isClickSpawn, removes the markers and calls BtnCall.

If the 30th press is on Box1 and Box2 is still busy, the Box1 callback sees isDoubleClick set and returns. The Box2 callback finishes the round a moment later. If both complete in the same frame, the first callback still sees the other flag set, and the isClickSpawn check makes sure the second call cannot run BtnCall twice. While count sits at the target and the last press is still animating, taps simply fall through the count check and do nothing.

I pull the limit of 30 into a constant so that the count check, the fill ratio and TryFinish agree. The fill becomes count / (float)TargetCount, which gives the same value as count / 30f. For example, 15 taps still give 0.5.

For the jelly, a counter of pressed hands replaces the bare toggles. JellyMove increments it and enables the effect. JellyOff decrements it, never below zero, and disables the effect only when the counter reaches zero. In the example above the counter goes 1 at 0.5, 2 at 1.1, back to 1 at 1.5 with the effect still on, and 0 at 2.1, when the effect finally turns off. A single press behaves exactly as before: on at 0.5 and off at 1.5.

The marker cleanup loop moves into ClearMarkers, so that TryFinish and ResetItems share it. The existing observation still holds: Destroy is deferred to the end of the frame, so childCount does not shrink while the loop runs. I also look up ClickSet once in that helper instead of once per iteration. That is a side effect of extracting it, not a separate goal.

ResetItems becomes a full reset. It kills any tweens on the two hands and on MBMix1 before it repositions the hands, so that no stale OnComplete from the previous round can clear a busy flag or switch off the jelly later. It then clears both busy flags, zeroes the hand counter, disables the jelly component, removes any remaining markers and reopens taps. ResetItems is probably only reachable after the round has ended, through the RestBtn that BtnCall slides in. In that case nothing is animating and the kills are harmless. If it is ever reached mid-round, MBMix1 may be left part-way through its squash, and I accept that over a corrupted busy state.

The comments need to follow. The file header describes the extra ending tap, and the Update comment explains the tap-31 ending. The JellyMove doc describes the early switch-off, and the ResetItems doc says the flags and markers are kept. All four become false, so I rewrite them to describe the new behaviour. The comment on count keeps its range, now expressed through the constant.

Nothing public changes. BtnCall, NextActivity, Home, Rate and Back keep their names and bodies. The class is still fetched by its type name elsewhere in the program, which is unaffected. The Escape check at the bottom of Update is untouched.

A test should pin down four things. Thirty accepted taps lead to BtnCall without a 31st click, and only after both sides' slime tweens complete. BtnCall runs once even when both sides complete together. With overlapping presses, the jelly component stays enabled until the second hand has risen. After ResetItems, ClickSet is empty, both sides accept taps immediately, and the bar reads zero.

@@ -1,10 +1,11 @@
 /*
  * Runs the sticking activity, driven by taps. While isClickSpawn is true, Update raycasts each
  * click. A hit on Box1 or Box2 drops a marker, sends a hand down and back up, squashes the slime,
- * toggles the jelly effect and adds one to the progress count. The tween callbacks clear the busy
- * flag for each side and toggle the jelly component on and off. Once the count reaches 30, the
- * next click clears the markers and calls BtnCall. ResetItems reopens the activity, and Escape
- * leaves it at any time.
+ * toggles the jelly effect and adds one to the progress count. Both sides share one press routine.
+ * The tween callbacks clear the busy flag for each side, and the jelly component stays on while
+ * any hand is pressing. Once the count reaches 30 and both sides have finished animating, the
+ * markers are cleared and BtnCall runs without another tap. ResetItems starts a clean round, and
+ * Escape leaves the activity at any time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,9 +31,17 @@
     /// </summary>
     bool isClickSpawn;
     /// <summary>
-    /// Accepted taps, from 0 up to 30. It drives the progress bar.
+    /// Taps needed to finish the activity.
+    /// </summary>
+    const int TargetCount = 30;
+    /// <summary>
+    /// Accepted taps, from 0 up to TargetCount. It drives the progress bar.
     /// </summary>
     int count;
+    /// <summary>
+    /// Hands currently pressed into the slime. The jelly effect stays on while this is above zero.
+    /// </summary>
+    int pressedHands;
 
 
 
@@ -79,10 +88,10 @@
                 // nothing.
                 if (Physics.Raycast(ray, out hit, 100))
                 {
-                    // This check runs before the busy flags. With count at 30, any hit, even on a
-                    // busy side, ends the activity. For example, tap 30 fills the bar to 1 and tap
-                    // 31 clears up and calls BtnCall.
-                    if (count < 30)
+                    // Taps are taken until the target is reached. The activity then ends by itself
+                    // once the last slime tween completes (see TryFinish), so no extra tap is
+                    // needed and taps in the meantime are ignored.
+                    if (count < TargetCount)
                     {
                         Debug.Log(" " + hit.collider.name);
                         Debug.Log(mousePos);
@@ -92,28 +101,12 @@
                             if (!isSingleClick)
                             {
                                 isSingleClick = true;
-                                // Parented to ClickSet so that the end-of-activity loop can remove
-                                // all markers together.
-                                containInstance = Instantiate(clickIns, mousePos, Quaternion.identity, GameObject.Find("ClickSet").transform);
-                                containInstance.GetComponent<SpriteRenderer>().sprite = MultiFinger[GameManager.Instance.ItemColorSelect - 1];
-                                containInstance.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 0.5f);
-                                // Hand2 lands in 0.5 s and turns the jelly effect on, then rises
-                                // 1.4 units over 1 s and turns it off.
-                                GameObject.Find("Hand2").transform.DOLocalMove(mousePos, 0.5f).OnComplete(JellyMove);
-                                GameObject.Find("Hand2").transform.DOLocalMove(new Vector3(mousePos.x, mousePos.y + 1.4f, 0), 1f).SetDelay(0.5f).OnComplete(JellyOff);
-
+                                // Hand2 rises 1.4 units after landing. Box1 accepts another tap
+                                // only once SingleClickActive runs, 2.5 s after this one.
+                                containInstance = Press(mousePos, MultiFinger, "Hand2", 1.4f, SingleClickActive);
                                 containInstance.GetComponent<SpriteRenderer>().sortingOrder = 67;
                                 containInstance.transform.DOScaleY(0.7f, 1).SetDelay(0.5f);
-                                GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.3f, 1.1f, 0), 1f).SetDelay(0.5f);
-                                GameObject.Find("sticky").GetComponent<AudioSource>().PlayDelayed(0.5f);
-
                                 containInstance.transform.DOScale(0f, 1f).SetDelay(1.5f);
-                                // Completes 2.5 s after the tap, and only then can Box1 accept
-                                // another tap.
-                                GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.5f, 1.2f, 0), 1f).SetDelay(1.5f).OnComplete(SingleClickActive);
-                                count++;
-                                // Uses float division, so 15 taps fill the bar to 0.5.
-                                GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / 30f, .5f);
                             }
 
                         }
@@ -122,39 +115,13 @@
                             if (!isDoubleClick)
                             {
                                 isDoubleClick = true;
-
-                                containInstance = Instantiate(clickIns, mousePos, Quaternion.identity, GameObject.Find("ClickSet").transform);
-                                containInstance.GetComponent<SpriteRenderer>().sprite = SingleFinger[GameManager.Instance.ItemColorSelect - 1];
-                                containInstance.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 0.5f);
-                                // As on the other half, the jelly effect turns on when the hand
-                                // lands and off once it has pulled away.
-                                GameObject.Find("Hand1").transform.DOLocalMove(mousePos, 0.5f).OnComplete(JellyMove);
                                 // On this side the hand rises 2 units instead of 1.4.
-                                GameObject.Find("Hand1").transform.DOLocalMove(new Vector3(mousePos.x, mousePos.y + 2, 0), 1f).SetDelay(0.5f).OnComplete(JellyOff);
-                                GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.3f, 1.1f, 0), 1f).SetDelay(0.5f);
-                                GameObject.Find("sticky").GetComponent<AudioSource>().PlayDelayed(0.5f);
-
+                                containInstance = Press(mousePos, SingleFinger, "Hand1", 2f, DoubleClickActive);
                                 containInstance.transform.DOScale(0.5f, 1).SetDelay(0.5f);
                                 containInstance.transform.DOScale(0f, 0.5f).SetDelay(1.5f);
-                                GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.5f, 1.2f, 0), 1f).SetDelay(1.5f).OnComplete(DoubleClickActive);
-                                count++;
-                                GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / 30f, .5f);
-
                             }
                         }
                     }
-                    else
-                    {
-                        isClickSpawn = false;
-                        // Destroy takes effect at the end of the frame, so childCount stays fixed
-                        // while this loop runs and every child is removed.
-                        for (int i = 0; i < GameObject.Find("ClickSet").transform.childCount; i++)
-                        {
-                            Destroy(GameObject.Find("ClickSet").transform.GetChild(i).gameObject);
-                        }
-
-                        BtnCall();
-                    }
 
                 }
             }
@@ -170,24 +137,90 @@
     void SingleClickActive()
     {
         isSingleClick = false;
+        TryFinish();
     }
 
     void DoubleClickActive()
     {
         isDoubleClick = false;
-    }
-
-    /// <summary>
-    /// Both hands toggle the same component on MBMix3. When their tweens overlap, whichever
-    /// JellyOff runs first turns the effect off for both.
+        TryFinish();
+    }
+
+    /// <summary>
+    /// Shared part of a tap on either side. It drops a marker with the side's sprite, sends the hand
+    /// down to the tap point and back up by rise units, squashes the slime and counts the tap.
+    /// onDone runs when the slime tween completes, 2.5 s after the tap.
+    /// </summary>
+    GameObject Press(Vector3 mousePos, Sprite[] fingers, string handName, float rise, TweenCallback onDone)
+    {
+        // Parented to ClickSet so that ClearMarkers can remove all markers together.
+        GameObject marker = Instantiate(clickIns, mousePos, Quaternion.identity, GameObject.Find("ClickSet").transform);
+        marker.GetComponent<SpriteRenderer>().sprite = fingers[GameManager.Instance.ItemColorSelect - 1];
+        marker.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 0.5f);
+
+        // The hand lands in 0.5 s and turns the jelly effect on, then rises over 1 s and turns it
+        // off.
+        GameObject.Find(handName).transform.DOLocalMove(mousePos, 0.5f).OnComplete(JellyMove);
+        GameObject.Find(handName).transform.DOLocalMove(new Vector3(mousePos.x, mousePos.y + rise, 0), 1f).SetDelay(0.5f).OnComplete(JellyOff);
+
+        GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.3f, 1.1f, 0), 1f).SetDelay(0.5f);
+        GameObject.Find("sticky").GetComponent<AudioSource>().PlayDelayed(0.5f);
+        GameObject.Find("MBMix1").transform.DOScale(new Vector3(1.5f, 1.2f, 0), 1f).SetDelay(1.5f).OnComplete(onDone);
+
+        count++;
+        // Uses float division, so 15 taps fill the bar to 0.5.
+        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / (float)TargetCount, .5f);
+        return marker;
+    }
+
+    /// <summary>
+    /// Ends the activity once the target count is reached and neither side is still animating.
+    /// Both completion callbacks call it, and only the one that leaves both sides idle ends it.
+    /// </summary>
+    void TryFinish()
+    {
+        if (!isClickSpawn || count < TargetCount || isSingleClick || isDoubleClick)
+        {
+            return;
+        }
+
+        isClickSpawn = false;
+        ClearMarkers();
+        BtnCall();
+    }
+
+    /// <summary>
+    /// Removes every marker under ClickSet. Destroy takes effect at the end of the frame, so
+    /// childCount stays fixed while the loop runs and every child is removed.
+    /// </summary>
+    void ClearMarkers()
+    {
+        Transform clickSet = GameObject.Find("ClickSet").transform;
+        for (int i = 0; i < clickSet.childCount; i++)
+        {
+            Destroy(clickSet.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Both hands share the same component on MBMix3. pressedHands counts the hands that are down,
+    /// so the effect stays on until the last pressing hand has risen.
     /// </summary>
     void JellyMove()
     {
+        pressedHands++;
         GameObject.Find("MBMix3").GetComponent<_2dxFX_Jelly>().enabled = true;
     }
     void JellyOff()
     {
-        GameObject.Find("MBMix3").GetComponent<_2dxFX_Jelly>().enabled = false;
+        if (pressedHands > 0)
+        {
+            pressedHands--;
+        }
+        if (pressedHands == 0)
+        {
+            GameObject.Find("MBMix3").GetComponent<_2dxFX_Jelly>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -211,18 +244,29 @@
     }
 
     /// <summary>
-    /// Moves the hands back and empties the bar. It resets count and isClickSpawn so that taps are
-    /// handled again. The busy flags and any markers are left as they are.
+    /// Starts a clean round. It stops any hand or slime tweens so that no late callback from the
+    /// last round can touch the new one, moves the hands back, empties the bar, clears the busy
+    /// flags, the jelly effect and any markers, and resets count and isClickSpawn so that taps are
+    /// handled again.
     /// </summary>
     void ResetItems()
     {
         GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -13, 0), 0.1f);
+
+        GameObject.Find("Hand1").transform.DOKill();
+        GameObject.Find("Hand2").transform.DOKill();
+        GameObject.Find("MBMix1").transform.DOKill();
 
         GameObject.Find("Hand1").transform.localPosition = new Vector3(-2.15f, -1);
         GameObject.Find("Hand2").transform.localPosition = new Vector3(2.15f, -1);
 
         GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(0, 0.1f);
         count = 0;
+        isSingleClick = false;
+        isDoubleClick = false;
+        pressedHands = 0;
+        GameObject.Find("MBMix3").GetComponent<_2dxFX_Jelly>().enabled = false;
+        ClearMarkers();
         isClickSpawn = true;
 
 
